When a settings asset has to be created in the editor and the project has no Assets/Resources folder yet, creation fails. Only the subfolders below Resources are ever created, so the asset is never saved, and every domain reload tries again. Creation should build the whole missing folder chain, Resources included, so the asset lands where the Resources lookup will find it next time.

In the editor branch of Initialize, when neither Resources.Load nor the AssetDatabase search finds an asset, the code splits GetSettingsPath() on '/' and walks every segment except the last. It starts from the constant folder "Assets/Resources" and calls CreateFolder(parent, next) whenever $"{parent}/{next}" is not a valid folder. Then it calls CreateAsset on $"{folder}/{GetSettingsPath()}.asset". The walk starts one level too deep. It never checks whether "Assets/Resources" exists, and a fresh project often has no Resources folder at all.

Two examples show the failure. With GetSettingsPath() giving "AudioSettings", the split yields a single segment, so the loop body never runs, and CreateAsset targets "Assets/Resources/AudioSettings.asset" under a folder that does not exist. With a displayPath of "Game", the loop calls CreateFolder("Assets/Resources", "Game") under a missing parent, which also fails. In both cases the ScriptableObject from CreateInstance is returned and used in memory, but nothing is written to disk. So the "Creating new easy settings asset." log repeats on every reload, and edits made to the settings are lost.

The cleanest fix is to compute the final asset path once, take its directory, and make sure every folder along it exists, starting from "Assets". "Assets" is the one folder the AssetDatabase always has. I could just prepend "Resources" to the dirs array and start the walk from "Assets", but that keeps two pieces of string building that have to agree: the loop's idea of the folder and the path passed to CreateAsset. Deriving the directory from the exact asset path that CreateAsset receives removes that risk. A small editor-only helper, guarded by #if UNITY_EDITOR like the rest of the AssetDatabase code, keeps Initialize readable. The helper returns early when the folder is already valid. Otherwise it splits on '/' and, starting from the first segment, creates each missing child with CreateFolder(parent, name). Path.GetDirectoryName may return backslashes on Windows, so I normalise them to '/', the same way GetSettingsPath already does.

Under the new lines, "AudioSettings" produces the asset path "Assets/Resources/AudioSettings.asset" and the directory "Assets/Resources", so the helper creates Resources under Assets. A displayPath of "Game" produces "Assets/Resources/Game", so it creates Resources and then Game. When the folders already exist, the early return means no AssetDatabase writes happen beyond CreateAsset and SaveAssets, as before. The player-build branch, the load and search steps, and the asset location are unchanged, so existing subclasses such as AudioSettings or TaggedSettings behave the same whenever their asset is already present.

A test for this should run in a project without Assets/Resources, touch Instance on a subclass, and check two things: that the .asset file exists at the expected path afterwards, and that a second Initialize finds it through Resources.Load instead of creating another one.

@@ -55,18 +55,11 @@
                 Debug.Log("Creating new easy settings asset.");
 
                 const string folder = "Assets/Resources";
-                var dirs = GetSettingsPath().Split('/');
-                var parent = folder;
-                for (var i = 0; i < dirs.Length - 1; i++)
-                {
-                    string next = dirs[i];
-                    if (!UnityEditor.AssetDatabase.IsValidFolder($"{parent}/{next}"))
-                        UnityEditor.AssetDatabase.CreateFolder(parent, next);
-                    parent = $"{parent}/{next}";
-                }
+                var assetPath = $"{folder}/{GetSettingsPath()}.asset";
+                EnsureFolderExists(Path.GetDirectoryName(assetPath).Replace('\\', '/'));
 
                 settings = CreateInstance<T>();
-                UnityEditor.AssetDatabase.CreateAsset(settings, $"{folder}/{GetSettingsPath()}.asset");
+                UnityEditor.AssetDatabase.CreateAsset(settings, assetPath);
                 UnityEditor.AssetDatabase.SaveAssets();
                 #else
                 Debug.LogError($"Failed to find an asset for EasySettings-{typeof(T).Name}.");
@@ -86,6 +79,26 @@
                 filename : Path.Combine(Attribute.displayPath, filename).Replace('\\', '/');
         }
 
+        #if UNITY_EDITOR
+        /// <summary>Create every missing folder along <paramref name="folderPath"/>,
+        /// starting below the project's Assets folder.</summary>
+        private static void EnsureFolderExists(string folderPath)
+        {
+            if (UnityEditor.AssetDatabase.IsValidFolder(folderPath))
+                return;
+
+            var dirs = folderPath.Split('/');
+            var parent = dirs[0];
+            for (var i = 1; i < dirs.Length; i++)
+            {
+                var next = $"{parent}/{dirs[i]}";
+                if (!UnityEditor.AssetDatabase.IsValidFolder(next))
+                    UnityEditor.AssetDatabase.CreateFolder(parent, dirs[i]);
+                parent = next;
+            }
+        }
+        #endif
+
         public abstract void RuntimeInit();
     }
 }
